A bend can only be made in one go today: breaking the curves and reconnecting them always share a single SubTransaction. Callers should be able to commit the break on its own, work on the opened model, then have Execute finish with the reconnection only. If that reconnection fails, the break must survive so Execute can be retried. Callers need to see whether a bend is still waiting to be finished, and asking for the break again meanwhile should do nothing. Also, IsPreBroken must return to its earlier value whenever a rollback undoes the work. One-step use of Execute stays as it is.

Execute opens a SubTransaction, calls PreBreak and then Reconnect, and commits. Any exception rolls the whole thing back, goes through Diagnostic and is rethrown. That is right for a bend made in one go, but there is no point between the two steps where a caller holds a committed break. Anything that wants to examine or adjust the opened run before the bend is joined up has to go around Execute.

Going around it is awkward. PreBreak is public, so a caller can invoke it directly, but then the trimming and the new curve are not protected by this class's rollback. Calling Execute afterwards does not help either, because it calls PreBreak again unconditionally. With a subclass that counts its calls, PreBreak followed by Execute gives a break count of two and a reconnect count of one, and the second break works on curves that are already cut.

There is also a flaw in the state around failure. IsPreBroken has a protected setter, so a subclass can set it during PreBreak. If Reconnect then throws, the rollback restores the document but nothing touches the property. Starting from false, with a PreBreak that sets it to true, a failed Execute leaves IsPreBroken at true while the curves are whole again. Once the two steps can be separated, a flag that says broken when the model says otherwise is much more harmful, so I want to fix it as part of the same work.

The approach is a separate entry point, ExecutePreBreak, that runs the break step in its own SubTransaction, and an Execute that knows when that has happened. Both need the same start, commit, rollback, Diagnostic and rethrow sequence, so I move it into one private helper that takes the steps as an Action. The sequence inside keeps its present order, and the bare throw still hands the caller the same exception.

The obvious shortcut is to have Execute skip PreBreak whenever IsPreBroken is true. I do not want that. The property is set at each subclass's discretion, and nothing in Execute clears it on success, so a second Execute on an object that records its break would silently change from two steps to one. A caller that already uses PreBreak directly could see a difference too. I add a distinct property, IsReconnectPending, which only ExecutePreBreak turns on. Code that never calls the new method always finds it false, and Execute runs both steps just as it does now.

The property is set after the helper returns, so it becomes true only once the break has been through the commit. Execute clears it in the same way, after the reconnection has gone through. If Reconnect throws, control leaves before the clearing line and the bend remains pending. With the counting subclass, ExecutePreBreak, a failing Execute and then a successful Execute give one break and two reconnect attempts, and IsReconnectPending ends at false. The failed attempt undoes only the reconnection, because the break was committed earlier.

For IsPreBroken, the helper notes the value before the SubTransaction starts and puts it back straight after RollBack. In the failing one-step example the property goes from false to true and back to false, where today it stays true. In the staged case it is already true when Execute begins, so restoring it keeps it true, which matches the document. ExecutePreBreak also sets it to true itself, inside the protected steps, so the staged path does not depend on whether a particular subclass records it.

Calling ExecutePreBreak twice before finishing should not cut the curves twice. I make the second call return at once instead of throwing, since the state the caller asks for already holds. After a successful Execute nothing is pending, so a fresh ExecutePreBreak performs a new break, in line with how repeated Execute calls behave.

One limit cannot be handled here. If the caller rolls back its own enclosing transaction after ExecutePreBreak, the break disappears from the document and this object is never told, so IsReconnectPending stays true. The comment on the property has to say that the object should be dropped in that case. Calling PreBreak directly also remains untracked, and its comment should point to the protected route.

The staged path asks something new of subclasses: whatever PreBreak leaves behind for Reconnect must still be usable in a later SubTransaction, and after a failed Reconnect. I state that on Reconnect. TwoSaddleBend overrides both steps and derives from this base, so it gains the staged path without any change of its own, but whether its fields survive a retry still has to be checked. Because Execute is virtual, any override of it would also need to respect the pending state. The remark in the catch block, which promises that no half-broken curves are left, holds only for the one-step case and needs rewording.

Tests should use a small subclass that counts calls and can be told to fail in either step. They should pin the one-step order and counts, the staged sequence with a single break, the repeated break request, and a retry after a failed reconnection. They should also check IsPreBroken after a failure in each mode: false when the break itself is undone, true when it was committed beforehand. A failure inside ExecutePreBreak should leave both properties false on a new object and still surface the original exception.

@@ -3,7 +3,9 @@
  * and keeps the document of the first one. Execute then runs the subclass's PreBreak and Reconnect
  * steps, in that order, inside one SubTransaction. It commits when both succeed; on any exception
  * it rolls back, records diagnostics and rethrows. Subclasses can record through IsPreBroken that
- * the break step has run.
+ * the break step has run; a rollback puts that flag back to its earlier value.
+ * The two steps can also be committed apart: ExecutePreBreak runs only the break step, and the next
+ * Execute then runs only Reconnect. IsReconnectPending tells whether a bend is between the two.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// 是否已经执行过PreBreak操作
+        /// 是否已经执行过PreBreak操作。若执行失败并回滚，则恢复为执行前的值
         /// </summary>
         public bool IsPreBroken
         {
@@ -58,9 +60,26 @@
         }
 
         /// <summary>
+        /// 是否已通过ExecutePreBreak单独提交了断开操作，正等待Execute完成重新连接
+        /// 
+        /// 注意：
+        /// 若调用者随后回滚了外层事务，断开操作也会被撤销，但此标记不会得知，此时应弃用当前对象
+        /// </summary>
+        public bool IsReconnectPending
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private set;
+        }
+
+        /// <summary>
         /// 解除连接
         /// 1）在当前文档上，创建一个新管道
         /// 2）对原管道进行修剪
+        /// 
+        /// 注意：
+        /// 直接调用时没有子事务保护，也不会影响IsReconnectPending；需要单独断开时请使用ExecutePreBreak
         /// </summary>
         public abstract void PreBreak();
 
@@ -71,28 +90,63 @@
         /// 
         /// 注意：
         /// 由于新生成的管道可能存在于另一个文档中，需要先将新管道从另一文档的剪贴板复制到当前文档
+        /// 本操作可能与PreBreak处于不同的子事务，且失败后可能重试，故PreBreak留下的数据须一直可用
         /// </summary>
         public abstract void Reconnect();
 
+        /// <summary>
+        /// 仅执行断开操作，并在独立的子事务中提交；之后调用Execute只会执行重新连接
+        /// 若已有断开操作等待重新连接，则不做任何事
+        /// </summary>
+        public virtual void ExecutePreBreak()
+        {
+            if(this.IsReconnectPending) return;
+
+            RunInSubTransaction(() =>
+            {
+                this.PreBreak();
+                this.IsPreBroken = true;
+            });
+            this.IsReconnectPending = true;
+        }
+
+        /// <summary>
+        /// 依次执行断开和重新连接；若断开操作已由ExecutePreBreak提交，则只执行重新连接
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public virtual void Execute()
         {
+            RunInSubTransaction(() =>
+            {
+                // A break committed by ExecutePreBreak must not be made a second time.
+                if(!this.IsReconnectPending) this.PreBreak();
+                this.Reconnect();
+            });
+            // Not reached when Reconnect fails, so a separately committed break can be retried.
+            this.IsReconnectPending = false;
+        }
+
+        private void RunInSubTransaction(Action steps)
+        {
+            bool wasPreBroken = this.IsPreBroken;
+
             using(var t = new SubTransaction(Doc))
             {
                 t.Start();
 
                 try
                 {
-                    this.PreBreak();
-                    this.Reconnect();
+                    steps();
                     if(t.HasStarted()) t.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Rolling back undoes whatever PreBreak created or trimmed, so a failed
-                    // Reconnect leaves no half-broken curves; the bare throw keeps the original
-                    // stack trace.
+                    // Rolling back undoes whatever these steps created or trimmed, so a failed
+                    // one-step Execute leaves no half-broken curves; a break committed earlier by
+                    // ExecutePreBreak stays. IsPreBroken has to follow the document back. The bare
+                    // throw keeps the original stack trace.
                     t.RollBack();
+                    this.IsPreBroken = wasPreBroken;
                     ex.Diagnostic();
                     throw;
                 }
